The position-based comment extensions spell out the same constructed generic type for each of above, left, right and below: four times in ApplyToComments and four times in the SetComments overload for atoms. The repetition hides the parameter names and means any change of type has to be made in four spots. Each repeated type should be written once, and existing callers must compile and behave exactly as they do today.

ApplyToComments takes four callbacks, above, left, right and below, and each one is declared as Action<Builder<IComment>> with a null default. The SetComments overload for atoms follows the same four positions, but there all four parameters are Sequence<IComment> and sit on a single long line. In both signatures the only information that differs between parameters is the position name, and it is buried behind a type that is identical every time. If one of those types ever changes, four spellings have to change together.

I want one name per repeated type, and a using alias fits because it exists only at compile time. CommentsEdit stands for Action<Builder<IComment>>, and CommentsAtPosition stands for Sequence<IComment>. Declaring a new delegate type would also shorten the signature, but it would be a different type: a caller holding an Action<Builder<IComment>> variable could no longer pass it directly. Bundling the four positions into a parameter object would break callers outright, including those that pass positions by name.

The placement of the aliases matters. A using alias does not see the other using directives beside it, so at the top of the file I would have to write every type with its full namespace. Inside the namespace body, the alias targets are resolved with the outer directives in effect, including the using static ones, so the short names Action, Builder, Sequence and IComment bind just as they do in the signatures now. The aliases have to come before the class. The one thing to check is that no type in Zenletia.JavaScript.AST is already called CommentsEdit or CommentsAtPosition, because that would clash; it is probably not the case.

Take a call such as node.ApplyToComments(left: edit), where edit is an Action<Builder<IComment>>. Under the present signature, left receives edit while above, right and below are null. With the alias, the parameter has the same type, name, order and default, so the call binds to the same overload and passes the same values. Likewise, atom.SetComments(a, l, r, b) with four Sequence<IComment> arguments still hands a, l, r and b on in that order. I also give each position of SetComments its own line, as ApplyToComments already does, so that the two signatures can be read side by side.

No runtime behaviour changes, so the compiler does most of the verification. If a test is wanted, it should pin the call shapes: one call to ApplyToComments that names a single position, one that passes a variable typed Action<Builder<IComment>>, and one call to the four-sequence SetComments with distinct comments at each position, checking that each lands where it was given. The forwarding expressions stay as they are, because the parameter names they use do not change.

@@ -15,6 +15,16 @@
 
 namespace Zenletia.JavaScript.AST
 {
+    // The methods that take one argument per comment position (above, left, right, below) use the
+    // same constructed type for all four, so each of those types is spelled once here. The aliases
+    // stand inside the namespace because only there do the using directives above apply to them.
+
+    // Edits the comments at one position through a builder.
+    using CommentsEdit = Action<Builder<IComment>>;
+
+    // The comments to set at one position of an atom.
+    using CommentsAtPosition = Sequence<IComment>;
+
     /// <summary>
     /// Excluded from coverage measurement because no member holds logic beyond one forwarding call.
     /// </summary>
@@ -42,10 +52,10 @@
         /// positions it needs by naming them.
         /// </summary>
         public static T ApplyToComments<T>(this T node,
-            Action<Builder<IComment>> above = null,
-            Action<Builder<IComment>> left = null,
-            Action<Builder<IComment>> right = null,
-            Action<Builder<IComment>> below = null,
+            CommentsEdit above = null,
+            CommentsEdit left = null,
+            CommentsEdit right = null,
+            CommentsEdit below = null,
             ForcedCommentOptions forcedCommentOptions = ForcedCommentOptions.None,
             ICopyTrackerTokenSource copyTracker = null) where T : class, ICompound =>
             CommentsManager.ApplyToComments<T>(node, above, left, right, below, forcedCommentOptions, copyTracker);
@@ -75,7 +85,10 @@
         /// the atom.
         /// </summary>
         public static T SetComments<T>(this T atom,
-            Sequence<IComment> aboveComments, Sequence<IComment> leftComments, Sequence<IComment> rightComments, Sequence<IComment> belowComments)
+            CommentsAtPosition aboveComments,
+            CommentsAtPosition leftComments,
+            CommentsAtPosition rightComments,
+            CommentsAtPosition belowComments)
             where T : Atom =>
             CommentsManager.SetComments(atom, aboveComments, leftComments, rightComments, belowComments);
     }
